The subscription tests only count callbacks. They never check which product a callback names, so a server that reported the wrong product would still pass. They also wait a fixed second and then assert. Subscriptions opened by one test stay registered for the others, and AboneKurallari never checks that its two increases reached the database.

The tests should check the product number in every callback and the stock change in the database. They should wait for the callbacks they expect and unsubscribe when done. There should also be a case where two subscribers share an increase and only one remains after the other unsubscribes.

The subscription tests rest on the Abone callback class. Its OnStokMiktariDegisti receives degisenUrunId, throws it away and only increments Bildirim with Interlocked. Both subscription tests therefore say only "how many callbacks came". The comment in IstemciStokArtisiniVeBildirimiGosterir claims that only Istemci's increase of product 1 reached the subscriber. The assertion under it, Assert.Equal(1, gozcu.Bildirim), would still pass if the server sent one callback that named product 999, or any other wrong number. The same holds in AboneKurallari. Two callbacks are counted, but nothing checks that they name product 2.

So the first thing I want is for Abone to remember the product numbers it was given, in arrival order, and to expose them as an array. Callbacks may come in on different threads, which is why Bildirim already uses Interlocked. The list needs a lock around both adding and reading, and the reader gets a copy made by ToArray so an assertion never sees a list still being changed. I keep Bildirim and its Interlocked increment exactly as they are. Existing assertions use it, and I am sharpening checks, not replacing them.

The second weakness is the timing. Both tests call Thread.Sleep(1000) and then assert the count. If a callback takes longer than a second, the test fails for no good reason. Just as bad, nothing separates "the expected callback arrived" from "we waited long enough for unwanted extras". The fixture's process helper already works by polling output for up to 30 seconds. I want the same on Abone: a Bekle(adet) that returns true once at least adet product numbers are recorded, or false after 30 seconds. SpinWait.SpinUntil with a 30000 millisecond timeout does this with no new dependency, since System.Threading is already imported.

I do not drop the one-second sleep. After Bekle(1) or Bekle(2) succeeds, the sleep gives a wrong extra callback time to show up, and the exact-count assertions then catch it. Removing the sleep would loosen the check that the unknown product 999 called nobody back. With both waits the order is: wait for what must come, pause for what must not, then assert exact counts and exact product lists.

Take IstemciStokArtisiniVeBildirimiGosterir as an example. Istemci adds 10 to product 1, and the subscriber also saw the earlier increase attempt for product 999. Today the test passes with Bildirim equal to 1, whatever number came with it. With the new lines it also requires gozcu.Urunler to equal the array holding just 1. A callback for 999 instead of 1 now fails the test instead of slipping through.

In AboneKurallari the two calls StokMiktariniArttir(1, 2) add 1 to product 2 each time. The first argument is the amount and the second the product, as the 999 case and Istemci's "1 numaralı ürün ... 10 adet" output show. The test now reads product 2's UnitsInStock before the increases and checks it is two higher afterwards. It waits for two callbacks and requires ikiKez.Urunler to be 2 and 2. This matters here because the aborted subscriber is in the list when the increases run. The comment says a call on that gone client may fault the second increase. Checking the database proves the fault was absorbed and both updates still landed, not just that two callbacks went out.

I read the database only after the callbacks have been awaited. I cannot be sure whether StokMiktariniArttir is request-reply or one-way on this duplex contract. If it is one-way, reading right after the call could race the update. The callback is most likely sent after the row is written, so waiting for it first makes the read safe either way. The existing 999 check reads right away. That case expects no change, so a race there would only hide a failure, never cause one, and I leave it as it is.

The third weakness is that subscriptions leak across tests. The vekil in IstemciStokArtisiniVeBildirimiGosterir and ikiKezVekil in AboneKurallari stay subscribed when their tests end. Every later increase, in whatever order xunit picks, sends them callbacks over open duplex channels the test no longer watches. Both tests now end with AboneligiKaldir and Close. I use AboneligiKaldir because the tests already call it on a subscribed proxy. ikiKezVekil subscribed twice, but the test asserts that this does not double callbacks, so one AboneligiKaldir should be enough. If the server kept two entries, the leak would just stay as it is today.

Last, nothing today covers two separate subscribers receiving the same increase, or an increase made through a proxy that has just unsubscribed. AboneKurallari checks that ayrilan gets nothing, but ayrilan never calls anything itself. The new HerAboneDegisenUrunuAlir test subscribes two Abone instances on separate proxies. It adds 4 to product 3 through the first and expects both to record product 3. Then the second unsubscribes and adds 2 more to product 3 through its own proxy. The first should now hold 3 and 3, the second still only 3, and the stock should be six above the value read at the start.

Product 3 keeps this test apart from the product 1 and product 2 tests. The stock checks are all relative to a value read inside the same test, so the order xunit runs tests in does not matter. Tests in one class run one after another against the shared fixture, so no other test changes product 3 while this one runs. I am assuming product 3 exists in the sample database. Products 1 and 2 are used as existing rows and 999 as a missing one, so a low ID is almost certainly there.

The edge cases I care about: Bekle returns false instead of blocking forever, so a missing callback shows up as a failed Assert.True and not a hung run. The product arrays are compared as a whole, so order and length both count. Assert.Equal on two int arrays compares their elements in xunit, so nothing more is needed. Calling StokMiktariniArttir on a proxy after AboneligiKaldir should be fine, since unsubscribing only takes the caller out of the callback list. If the server rejected it, that would be a behaviour worth failing on.

The new list needs System.Collections.Generic imported. The header comment says results are checked in callback counts kept by Abone, which is no longer the whole story, so it should mention the product numbers too. Comments next to the changed assertions also need to say that the callbacks name the right product. The comment that Istemci's increase was the only one to reach the subscriber stays true and is now actually checked. No public names change: HesaplamalarClient, UretimServisiClient and the fixture members are used exactly as before, and the first two tests are untouched.

@@ -2,10 +2,11 @@
  * Runs xunit tests against one Sunucu process, shared by all tests through the SunucuFixture class
  * fixture, and calls it through Istemci's proxy classes and endpoint names. The tests cover circle
  * area, the request and reply log on the server's output, a production session, and stock
- * subscriptions. Results are checked in the database read with sqlite3 and in callback counts kept
- * by Abone.
+ * subscriptions. Results are checked in the database read with sqlite3 and in the callback counts
+ * and changed product numbers kept by Abone.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -59,11 +60,31 @@
         class Abone : IUrunYoneticiSozlesmesiCallback
         {
             public int Bildirim;
+            readonly List<int> urunler = new List<int>();
 
             public void OnStokMiktariDegisti(int degisenUrunId)
             {
+                // The lock keeps the product list whole if callbacks arrive on different threads.
+                lock (urunler)
+                    urunler.Add(degisenUrunId);
                 // Interlocked keeps the count right if callbacks arrive on different threads.
                 Interlocked.Increment(ref Bildirim);
+            }
+
+            // The changed product numbers, in the order the callbacks arrived.
+            public int[] Urunler
+            {
+                get
+                {
+                    lock (urunler)
+                        return urunler.ToArray();
+                }
+            }
+
+            // Polls for up to 30 seconds until at least adet callbacks have arrived.
+            public bool Bekle(int adet)
+            {
+                return SpinWait.SpinUntil(() => Urunler.Length >= adet, 30000);
             }
         }
 
@@ -92,9 +113,16 @@
             Assert.True(istemci.Islem.WaitForExit(30000));
             Assert.Equal(oncekiStok + 10, int.Parse(sunucu.Sql(stokSorgusu)));
             // The unknown product number called nobody back: only the increase of product 1 did.
+            // Wait for that callback, then give any wrong extra one time to arrive.
+            Assert.True(gozcu.Bekle(1));
             Thread.Sleep(1000);
-            // Of the two increases, only Istemci's increase of product 1 reached this subscriber.
+            // Of the two increases, only Istemci's increase of product 1 reached this subscriber,
+            // and its callback names product 1.
             Assert.Equal(1, gozcu.Bildirim);
+            Assert.Equal(new[] { 1 }, gozcu.Urunler);
+            // Leave no subscriber behind for the other tests to call.
+            vekil.AboneligiKaldir();
+            vekil.Close();
         }
 
         static UrunYoneticiSozlesmesiClient AboneOlan(Abone abone)
@@ -115,12 +143,46 @@
             // Gone without unsubscribing: dropped, and the others are still called. A call on the
             // gone client would fault the second increase, not always the first.
             AboneOlan(new Abone()).Abort();
+            string stokSorgusu = "SELECT UnitsInStock FROM Products WHERE ProductID=2";
+            int oncekiStok = int.Parse(sunucu.Sql(stokSorgusu));
             ikiKezVekil.StokMiktariniArttir(1, 2);
             ikiKezVekil.StokMiktariniArttir(1, 2);
+            Assert.True(ikiKez.Bekle(2));
             Thread.Sleep(1000);
-            // Two increases give exactly 2 callbacks, one for each increase.
+            // Two increases give exactly 2 callbacks, one for each increase, both naming product 2.
             Assert.Equal(2, ikiKez.Bildirim);
+            Assert.Equal(new[] { 2, 2 }, ikiKez.Urunler);
             Assert.Equal(0, ayrilan.Bildirim);
+            // Both increases reached the database even though a gone subscriber was in the list.
+            Assert.Equal(oncekiStok + 2, int.Parse(sunucu.Sql(stokSorgusu)));
+            ikiKezVekil.AboneligiKaldir();
+            ikiKezVekil.Close();
+        }
+
+        [Fact]
+        public void HerAboneDegisenUrunuAlir()
+        {
+            Abone birinci = new Abone(), ikinci = new Abone();
+            UrunYoneticiSozlesmesiClient birinciVekil = AboneOlan(birinci), ikinciVekil = AboneOlan(ikinci);
+            string stokSorgusu = "SELECT UnitsInStock FROM Products WHERE ProductID=3";
+            int oncekiStok = int.Parse(sunucu.Sql(stokSorgusu));
+            // An increase made through one proxy reaches both subscribers, naming the changed product.
+            birinciVekil.StokMiktariniArttir(4, 3);
+            Assert.True(birinci.Bekle(1));
+            Assert.True(ikinci.Bekle(1));
+            Assert.Equal(oncekiStok + 4, int.Parse(sunucu.Sql(stokSorgusu)));
+            // Once the second has unsubscribed, even an increase through its own proxy reaches only
+            // the first.
+            ikinciVekil.AboneligiKaldir();
+            ikinciVekil.StokMiktariniArttir(2, 3);
+            Assert.True(birinci.Bekle(2));
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { 3, 3 }, birinci.Urunler);
+            Assert.Equal(new[] { 3 }, ikinci.Urunler);
+            Assert.Equal(oncekiStok + 6, int.Parse(sunucu.Sql(stokSorgusu)));
+            birinciVekil.AboneligiKaldir();
+            birinciVekil.Close();
+            ikinciVekil.Close();
         }
     }
 }
